The filter conditions page offers Add, Edit and Remove, but no way to change the order of the conditions. Order matters here: each condition is joined to the one before it by its and/or operator, and the first condition's operator is not used at all. Today, putting a condition earlier means removing conditions and adding them again through the dialog. Users should be able to move the selected condition up or down one place, keep it selected, and save the list in the new order. A condition that leaves the first place must not end up with an empty and/or.

The page keeps its conditions in a details list view. Each row's Tag holds a ConditionItem, and UpdateList copies the item's name, condition text, value and operator into the row's sub-items. It blanks the operator on the row whose Index is 0, because nothing comes before that row for it to join. SaveData writes the items in list order as condition0…conditionN-1. The list's order is therefore the stored order, and it decides which operator joins which pair. The only actions on the list are Add, which appends at the end, Edit and Remove. Nothing in the page changes the position of an existing row.

I want two buttons, Move Up and Move Down, under Remove. They sit in the same column at the same 29-pixel step: Remove is at y 154, so Up goes at 183 and Down at 212. Both are disabled at first, like Edit and Remove. Their text stays as designer text. The constructor fills the other captions from the resource manager, but I would have to add new resource names to the string tables as well, and that is outside this page.

Enabling is now split in two places. UpdateList and lvConditions_SelectedIndexChanged each set btnEdit and btnRemove from whether anything is selected. The new buttons need more than that: Up only when the selected row's Index is above 0, and Down only when it is below the last index. Rather than write that logic twice, I put all four button states into one helper, UpdateButtons. UpdateList and the selection handler both call it. Edit and Remove behave exactly as before, since both still turn on when something is selected. After a Remove, UpdateList runs, so the Up and Down states follow the new row count.

The move swaps the selected row with its neighbour. MultiSelect is false, so SelectedItems[0] is the only candidate. If the target index is out of range, the move does nothing, even though the disabled buttons should already prevent that. I remove the ListViewItem and insert the same object at the target index. The Tag travels with it, so nothing is copied. Then I mark it selected again, scroll it into view, and call UpdateList to refresh the sub-texts. That refresh matters for the operator column, because a row that reaches index 0 must lose its visible operator and a row that leaves index 0 must show one. HideSelection is already false, so the selection stays visible after the button takes focus.

The real edge case is the first condition's operator. Add passes whether the list is empty to the add dialog, and Edit sets IsFirst from row.Index == 0. So the first condition is probably created or edited without an operator being chosen, and its Operator is probably "", which is also the ConditionItem default. If that item simply moves to second place, UpdateList would show an empty and/or and SaveData would store it. When a move involves index 0, I therefore look at the new second row. If its Operator is null or empty, it takes the Operator of the new first row. That value was the join between these same two conditions before the swap, so the combined meaning of the pair does not change.

I considered two alternatives. One is always swapping the two items' operators. That would overwrite a real operator the user chose, so I only fill an empty one. The other is refusing moves that touch the first row. That would take away exactly the reordering users most need.

Take an example: A is first with Operator "", and B is second with Operator "Or". Today the list shows A with an empty and/or and B with "Or". To put B first, the user has to remove A and add it again through the dialog. With the new button, selecting B and pressing Move Up gives the order B, A. A's empty Operator becomes "Or", so the list shows B with a blank column and A with "Or". SaveData then writes condition0Name as B and condition1Operator as "Or". Moves away from the first place, such as swapping rows 2 and 3 of four, leave every operator untouched, and each row simply shows its own.

Nothing in the stored format changes. The same keys and count are written, only in the order the user sets. The add and edit dialogs and the ConditionItem fields are untouched. The tests that load an edited report and call InitializePage and SaveData keep getting the same results, because no move happens unless a button is clicked.

A test should load three conditions with a blank first operator, then select the first row and move it down. It should check that the rows come out in the order second, first, third, that the moved item now carries the second item's operator, and that the third row's operator is unchanged. Saving should then write condition0 and condition1 in that order. Another case should pin down that Up is disabled on row 0 and Down on the last row. Also, moving a row between two later rows must not change any operator.

@@ -33,6 +33,8 @@
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnEdit;
 		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnDown;
 		private ResStrings _Strings;
 		private WizardData _Data;
 		private bool _IsInitialized = false;
@@ -203,8 +205,19 @@
 				row.SubItems[2].Text = item.Value;
 				row.SubItems[3].Text = row.Index == 0 ? "" : item.Operator;
 			}
-			btnEdit.Enabled = lvConditions.SelectedItems.Count > 0;
-			btnRemove.Enabled = lvConditions.SelectedItems.Count > 0;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Edit and Remove need a selected row; Up and Down also need a row to swap with.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			int index = lvConditions.SelectedItems.Count > 0 ? lvConditions.SelectedItems[0].Index : -1;
+			btnEdit.Enabled = index >= 0;
+			btnRemove.Enabled = index >= 0;
+			btnUp.Enabled = index > 0;
+			btnDown.Enabled = index >= 0 && index < lvConditions.Items.Count - 1;
 		}
 
 		#region Component Designer generated code
@@ -229,6 +242,8 @@
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnEdit = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnUp = new System.Windows.Forms.Button();
+			this.btnDown = new System.Windows.Forms.Button();
 			this.panelTop.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -366,8 +381,32 @@
 			this.btnRemove.Text = "&Remove";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
+			// btnUp
+			// 
+			this.btnUp.Enabled = false;
+			this.btnUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnUp.Location = new System.Drawing.Point(392, 183);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(80, 23);
+			this.btnUp.TabIndex = 6;
+			this.btnUp.Text = "Move &Up";
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+			// 
+			// btnDown
+			// 
+			this.btnDown.Enabled = false;
+			this.btnDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnDown.Location = new System.Drawing.Point(392, 212);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(80, 23);
+			this.btnDown.TabIndex = 7;
+			this.btnDown.Text = "Move &Down";
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+			// 
 			// FilterConditionsPage
 			// 
+			this.Controls.Add(this.btnDown);
+			this.Controls.Add(this.btnUp);
 			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.btnAdd);
@@ -384,8 +423,7 @@
 
 		private void lvConditions_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			btnEdit.Enabled = lvConditions.SelectedItems.Count > 0;
-			btnRemove.Enabled = lvConditions.SelectedItems.Count > 0;
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -428,6 +466,43 @@
 			UpdateList();
 		}
 
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected condition with its neighbour and keeps it selected. The first
+		/// condition may have no operator; when it moves down, it takes the one of the condition
+		/// that becomes first, so the join between the two stays as it was.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			if (lvConditions.SelectedItems.Count == 0)
+				return;
+			ListViewItem row = lvConditions.SelectedItems[0];
+			int index = row.Index + offset;
+			if (index < 0 || index >= lvConditions.Items.Count)
+				return;
+			row.Remove();
+			lvConditions.Items.Insert(index, row);
+			if (Math.Min(index, index - offset) == 0)
+			{
+				ConditionItem first = (ConditionItem) lvConditions.Items[0].Tag;
+				ConditionItem second = (ConditionItem) lvConditions.Items[1].Tag;
+				if (second.Operator == null || second.Operator.Length == 0)
+					second.Operator = first.Operator;
+			}
+			row.Selected = true;
+			row.EnsureVisible();
+			UpdateList();
+		}
+
 		/// <summary>
 		/// One condition: the query (property) name and its icon index, the condition's index and
 		/// name in that query's list, the value, and the and/or joining it to the condition before.
